Pooled component values come back with whatever data they held when they were recycled. Setting a value on an entity with no setter, or with one that fills only some members, therefore puts another entity's old data on it. The same object can also sit in the pool twice and reach two holders.

A value set through a setter should always start from its defaults. Value types should be able to say how they are reset, so they stay reusable, and code should be able to ask whether a component's values are. Within a thread's pool, each object should have one owner, and null or derived objects should never be pooled.

The trouble starts in GetNewValue. When IsPooled is true and the thread's stack is not empty, it pops an object and returns it untouched, and only the Activator branch yields default members. The comment there admits as much, so the name promises something that the pooled branch does not deliver.

The worst consumer is SetValue with a setter. It takes a value from GetNewValue, runs the setter if there is one, and passes the result to entity.SetValue. With a null setter, nothing at all is written before the value lands on the entity. With a partial setter, the untouched members belong to whoever recycled the object last.

Take a value type with two integers, Current and Max, both zero in a new instance. An object holding 40 and 100 is recycled, then SetValue runs with a setter that only assigns Current = 10. Today the entity gets 10 and 100 if that object is on top of the stack, but 10 and 0 if the stack is empty. The result depends on pool history. After the change it is 10 and 0 in both cases.

There is a second way in which a pooled object is not as good as new. Neither recycling path looks at whether the object is already in the stack. Recycling object a twice pushes it twice and returns true both times while there is room, and the next two GetNewValue calls both return a. Two holders then write into one object. I want the second call to find a already present, so that only one GetNewValue returns it and the next one creates a fresh instance.

The two recycling paths also disagree. RecycleObject rejects null and anything whose exact type is not TValue, while Recycle pushes whatever it gets. A null pushed there later comes out of GetNewValue as null, and a derived object comes out carrying extra state that no reset for TValue knows about. A reset on the way out can only be trusted if everything in the pool is exactly a TValue, so both paths need to go through one check.

The type itself has to say how it is cleaned. I considered a virtual method on the component, but the program has LocalEntityComponent<TValue> as a non-abstract class, which can probably be used directly without subclassing, and such users would have nowhere to put an override. The pool is also static per TValue, shared by all components of that value type on a thread, so two components could disagree about the cleaning. An interface on the value type, IResettableValue with a single Reset method, matches the scope of the pool.

A generic reset by copying fields from a template instance looks tempting because it needs no cooperation from the value types. It goes wrong as soon as a value holds a list or another mutable object, since every reset value would then share the template's copy. Building a fresh template for each reset avoids that but allocates an object each time, which defeats the pool. I prefer an explicit contract.

The timing matters too. Resetting in Recycle would drop references earlier, but it would also blank an object that some code may still read just after handing it back, for example while it reports an old value. RecycleObject says such use is not allowed once it returns true, yet today it happens to work, and I see no need to break it here. So Reset runs when the object is handed out. The cost is that an idle object keeps its references alive until reuse, exactly as it does now.

For types that do not implement the interface, I have to choose between correctness and reuse. GetNewValue keeps handing them out as they are, because callers that fill in the whole object lose nothing and changing it would switch off pooling for every existing type. SetValue with a setter cannot assume a full fill, so it goes through a new GetCleanValue, which uses the pool only when the type is resettable and otherwise creates an instance. That means an allocation per call there for types that have not opted in. Implementing Reset brings the reuse back, and I think that is the right default for a method whose setter is optional.

Non-generic code holds an EntityComponent and gets its objects from GetNewValueObject, so it needs a way to know whether what it receives is clean. I add IsResettable on the base class as a virtual property that returns false. An abstract one would force an implementation on any class that derives from the base directly. The typed class seals its override and answers from the value type alone, so a subclass cannot claim a reset that does not exist. ClientEntity takes its origin value from GetNewValueObject, and until its value types implement the interface it gets the same kind of object as today.

The pool rules move into a small private ValuePool with Put and TryTake around the same Stack<TValue>, so the last object recycled is still the first one reused. Put scans for the object by reference, not through Equals, because a value type may well define equality by content and two equal values are still two objects. The scan is bounded by MaxPooledValueCount, which is 100, so I accept it instead of keeping a second set in step with the stack.

The return value for a repeated recycle needs care. True means that the pool owns the object and the caller must leave it alone, and that holds when the object is already there, so Put answers true. The duplicate check comes before the capacity check, so recycling a pooled object again into a full pool now gives true where it used to give false. Recycle with null or a derived object now gives false where it could give true. Its callers probably treat false as leaving the object to the garbage collector, but that still has to be checked.

Some limits remain. The stack is thread static, so an object recycled once on each of two threads is not recognised as a duplicate; catching that would need a shared, locked structure, which the present design avoids. If a type's Reset throws, the exception leaves GetNewValue and the popped object is simply dropped. An incomplete Reset still leaks the members it forgets, which is why the contract is spelled out on the interface.

Tests should pin down the example above for a resettable type and for a plain one, each with a null setter and with a partial setter, and should check that the resettable type really gets the recycled instance back. They should also recycle one object twice and expect two different instances from the next two GetNewValue calls, confirm that two equal but distinct objects are both kept, and confirm that null and a derived object are refused by both recycling methods. One more should show that an object still has its data straight after being recycled, so that nobody moves the reset to the wrong end.

@@ -8,6 +8,25 @@
 namespace Melvitor.EntitySystem
 {
     /// <summary>
+    /// 可重置的数值
+    /// </summary>
+    /// <remarks>
+    /// Implemented by value types whose pooled objects can be brought back to the state of a new
+    /// instance. Pooled objects of other types keep the data they had when they were recycled.
+    /// </remarks>
+    public interface IResettableValue
+    {
+        /// <summary>
+        /// 将数值恢复到初始状态
+        /// </summary>
+        /// <remarks>
+        /// Called when a pooled object is handed out, not when it is recycled. Every member has to
+        /// end up as the parameterless constructor leaves it.
+        /// </remarks>
+        void Reset();
+    }
+
+    /// <summary>
     /// 实体组件
     /// </summary>
     public abstract class EntityComponent : Object, IInfoNode
@@ -34,6 +53,14 @@
         public abstract bool IsPooled { get; }
 
         /// <summary>
+        /// 缓存的对象值在取出时会被重置
+        /// </summary>
+        /// <remarks>
+        /// When false, an object taken from the pool still holds the data of its previous use.
+        /// </remarks>
+        public virtual bool IsResettable => false;
+
+        /// <summary>
         /// 只读。若为true，则数值不能被覆盖
         /// </summary>
         public abstract bool IsReadonly { get; }
@@ -82,12 +109,16 @@
         /// 得到一个数值对象
         /// </summary>
         /// <returns>数值对象</returns>
+        /// <remarks>
+        /// The object may come from the pool; see <see cref="IsResettable"/> for its state.
+        /// </remarks>
         public abstract object GetNewValueObject();
 
         /// <summary>
         /// 回收数值对象
         /// </summary>
         /// <param name="obj">数值对象</param>
+        /// <returns>true when the pool owns the object, also if it had been recycled before</returns>
         public abstract bool RecycleObject(object obj);
 
         /// <summary>
@@ -192,8 +223,18 @@
         /// thread.
         /// </summary>
         [ThreadStatic]
-        private static Stack<TValue> _threadPool;
-        private static Stack<TValue> _pool => _threadPool ??= new Stack<TValue>();
+        private static ValuePool _threadPool;
+        private static ValuePool _pool => _threadPool ??= new ValuePool();
+
+        private static readonly bool _isResettable = typeof(IResettableValue).IsAssignableFrom(typeof(TValue));
+
+        /// <summary>
+        /// 缓存的对象值在取出时会被重置
+        /// </summary>
+        /// <remarks>
+        /// Decided by the value type alone, because the pool is shared by all its components.
+        /// </remarks>
+        public sealed override bool IsResettable => _isResettable;
 
         /// <summary>
         /// 值类型
@@ -215,51 +256,56 @@
         /// <param name="obj">数值对象</param>
         public override bool RecycleObject(object obj)
         {
-            // Exact type match; a derived object is not pooled.
-            if (obj == null || obj.GetType() != typeof(TValue))
+            // An object of another type becomes null here, which the pool refuses.
+            return Recycle(obj as TValue);
+        }
+
+        /// <summary>
+        /// Returning true means the object is now owned by the pool and must not be used again by
+        /// the caller.
+        /// </summary>
+        internal bool Recycle(TValue obj)
+        {
+            return IsPooled && _pool.Put(obj);
+        }
+
+        /// <summary>
+        /// 创建一个新的数值
+        /// </summary>
+        /// <returns>数值</returns>
+        /// <remarks>
+        /// A pooled object is reset only if its type implements <see cref="IResettableValue"/>.
+        /// Otherwise the caller has to fill in every member, or use <see cref="GetCleanValue"/>.
+        /// </remarks>
+        public TValue GetNewValue()
+        {
+            if (IsPooled && _pool.TryTake(out var value))
             {
-                return false;
+                // Reset here and not in Recycle, so a recycled object stays intact until its reuse.
+                if (value is IResettableValue resettable)
+                {
+                    resettable.Reset();
+                }
+                return value;
             }
-
-            // Returning true means the object is now owned by the pool and must not be used again
-            // by the caller.
-            if (IsPooled && _pool.Count < MaxPooledValueCount)
-            {
-                _pool.Push((TValue)obj);
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Unlike RecycleObject, this does not check the object's exact type or null.
-        /// </summary>
-        internal bool Recycle(TValue obj)
-        {
-            if (IsPooled && _pool.Count < MaxPooledValueCount)
-            {
-                _pool.Push(obj);
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// 创建一个新的数值
+            return CreateValue();
+        }
+
+        /// <summary>
+        /// 得到一个处于初始状态的数值
         /// </summary>
         /// <returns>数值</returns>
-        public TValue GetNewValue()
-        {
-            // A pooled object keeps the state it had when recycled; only new instances start with
-            // default values.
-            if (IsPooled && _pool.Count > 0)
-            {
-                return _pool.Pop();
-            }
-            else
-            {
-                return (TValue)Activator.CreateInstance(typeof(TValue));
-            }
+        /// <remarks>
+        /// The pool is used only for resettable types; for others a new instance is created.
+        /// </remarks>
+        public TValue GetCleanValue()
+        {
+            return IsResettable ? GetNewValue() : CreateValue();
+        }
+
+        private static TValue CreateValue()
+        {
+            return (TValue)Activator.CreateInstance(typeof(TValue));
         }
 
         /// <summary>
@@ -279,8 +325,8 @@
         /// <param name="setter">数值设置委托</param>
         public void SetValue(Entity entity, Action<TValue> setter = null)
         {
-            var value = this.GetNewValue();
-            // With no setter, a pooled value keeps whatever data it held when it was recycled.
+            // The setter may be missing or fill in only some members, so the rest must be defaults.
+            var value = this.GetCleanValue();
             if (setter != null)
             {
                 setter(value);
@@ -327,5 +373,70 @@
         {
             return entity.ContainsValue(this);
         }
+
+        /// <summary>
+        /// Idle value objects of one thread. Each entry is exactly a TValue and is held only once, so
+        /// an object that is taken out has a single owner. Pools of other threads are not checked.
+        /// </summary>
+        private sealed class ValuePool
+        {
+            private readonly Stack<TValue> _values = new Stack<TValue>();
+
+            /// <summary>
+            /// 放入数值对象
+            /// </summary>
+            /// <param name="value">数值对象</param>
+            /// <returns>true when the object is in the pool afterwards</returns>
+            public bool Put(TValue value)
+            {
+                // Exact type match; a derived object is not pooled.
+                if (value == null || value.GetType() != typeof(TValue))
+                {
+                    return false;
+                }
+
+                // Already owned by the pool; a second entry would hand it to two holders.
+                if (Contains(value))
+                {
+                    return true;
+                }
+
+                if (_values.Count >= MaxPooledValueCount)
+                {
+                    return false;
+                }
+                _values.Push(value);
+                return true;
+            }
+
+            /// <summary>
+            /// 取出数值对象
+            /// </summary>
+            /// <param name="value">数值对象</param>
+            /// <returns>是否取出</returns>
+            public bool TryTake(out TValue value)
+            {
+                if (_values.Count == 0)
+                {
+                    value = null;
+                    return false;
+                }
+                value = _values.Pop();
+                return true;
+            }
+
+            private bool Contains(TValue value)
+            {
+                // By reference: a value type may define equality by content.
+                foreach (var pooled in _values)
+                {
+                    if (ReferenceEquals(pooled, value))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
     }
 }
